On the admin activity list, the ChangeStatus command handles only one activity per request, so switching a selection on or off takes a separate request for each. It should also accept a comma-separated IDs value, apply the same status change to every activity named, and write back the total update count. Requests that send a single ID must behave exactly as they do today.

The ChangeStatus case reads one ID from the query string, passes it through int.Parse, and hands it to UpdateStatus with a target derived from the incoming Status: "0" is stored as 1, anything else as 0. The returned count goes straight to the response. There is no way to name several activities. A request with IDs=3,7 and no ID calls int.Parse on null and fails with an ArgumentNullException, and ID=3,7 is no answer either, because a comma-separated list is not a plain integer.

I want the batch form to live beside the single form under the same Action, since the operation is the same and only the number of targets differs. A separate Action would repeat the rule that turns Status into the stored value. The case body is already the only inline one in the switch, so moving it into its own ChangeStatus method matches how GetList and Delete are called and gives the list handling room. I reuse UpdateStatus once per id rather than asking the data class for a new batch operation. That costs one call per activity, which is acceptable for a selection made by hand on an admin page.

Precedence matters for compatibility. If ID is present it wins, even when IDs is also sent, because today IDs is ignored by this command. If ID is missing and IDs is missing or empty, the code still goes through int.Parse on the missing ID and fails as it does now. Only a request without ID but with a non-empty IDs takes the new path. With ID=5 and Status=0, both the present and the new lines call UpdateStatus(5, 1) and write its count. With IDs=3,7, and Status=0, the present lines throw, while the new ones call UpdateStatus(3, 1) and UpdateStatus(7, 1) and write the sum, which is 2 if each call reports one row.

Empty entries are dropped, so a trailing comma is harmless, and a value of just "," writes 0. All entries are parsed before the first update: IDs=3,x therefore fails with a FormatException without having touched activity 3, instead of leaving the selection half changed. A database failure partway through can still leave earlier updates in place, as there is no transaction here. The target is computed once from Status, not from each activity's stored state, so a mixed selection ends up uniform, and a repeated id merely sets the same value again, though it probably counts twice.

Tests should pin down the single ID result for Status 0, 1 and absent, the summed count for a list with a trailing comma, ID taking precedence over IDs, and no update at all when any entry is malformed. The response remains a bare number, so a script that reads the count today needs no adjustment.

@@ -38,20 +38,13 @@
                 // Only the presence of "type" is tested; its value is never read.
                 if (Request.QueryString["type"] != null && Request.QueryString["Action"] != null)
                 {
-                    int updated;
                     switch (Request.QueryString["Action"])
                     {
                         case "GetList":
                             GetList();
                             break;
                         case "ChangeStatus":
-                            ActivityDB activityDB = new ActivityDB();
-                            // The toggle flips on the incoming value: Status "0" is stored as 1,
-                            // and any other value (including a missing one) is stored as 0. For
-                            // example, Status=1 becomes 0, and the count returned by UpdateStatus
-                            // is written back.
-                            updated = activityDB.UpdateStatus(int.Parse(Request.QueryString["ID"]), Request.QueryString["Status"] == "0" ? 1 : 0);
-                            Response.Write(updated);
+                            ChangeStatus();
                             break;
                         case "Delete":
                             Delete();
@@ -112,6 +105,38 @@
                 deleted = activityDB.DeleteActivity(ids);
             }
             Response.Write(deleted);
+        }
+        /// <summary>
+        /// The toggle flips on the incoming value: Status "0" is stored as 1, and any other value
+        /// (including a missing one) is stored as 0. ID names a single activity and wins when it is
+        /// sent; otherwise IDs is a comma-separated list and every activity in it gets the same
+        /// status. The total count returned by UpdateStatus is written back.
+        /// </summary>
+        private void ChangeStatus()
+        {
+            int updated = 0;
+            int status = Request.QueryString["Status"] == "0" ? 1 : 0;
+            string ids = Request.QueryString["IDs"];
+            ActivityDB activityDB = new ActivityDB();
+            if (Request.QueryString["ID"] != null || string.IsNullOrEmpty(ids))
+            {
+                updated = activityDB.UpdateStatus(int.Parse(Request.QueryString["ID"]), status);
+            }
+            else
+            {
+                // Every entry is parsed before the first update, so a malformed one changes nothing.
+                String[] arrEach = ids.Split(new char[]{','}, StringSplitOptions.RemoveEmptyEntries);
+                int[] activityIds = new int[arrEach.Length];
+                for (int i = 0; i < arrEach.Length; i++)
+                {
+                    activityIds[i] = int.Parse(arrEach[i]);
+                }
+                for (int i = 0; i < activityIds.Length; i++)
+                {
+                    updated += activityDB.UpdateStatus(activityIds[i], status);
+                }
+            }
+            Response.Write(updated);
         }
         private void BindTopCategory()
         {
